GetPropertiesListBrowsable is called whenever code needs the display columns of a history entry, yet it does more work than the result requires. The first call collects the browsable properties in one temporary collection, then looks each of them up again, takes it out and copies it into a second collection that is kept for good. Please cut this down so that ordering the columns costs as little extra work and memory as possible. Callers must notice no difference: same properties, same order, unlisted browsable properties still at the end, and an array of their own on every call.

GetPropertiesListBrowsable has two paths. While listBrowsableProperties is null, it builds the ordered set of columns by reflection. On every later call it skips the build and hands out a copy of what it stored. Both paths matter, because the first delays whoever asks first and the second is paid by everyone else.

The build does its ordering in a roundabout way. Each property whose ListBrowsable attribute says true goes into the dictionary dc under its name. Then a second loop runs over a fixed array of names, looks each name up with TryGetValue, appends the hit to a List and removes it from dc. Whatever is still in dc is appended with AddRange.

With the nine marked properties that the comment mentions, this comes to nine Add calls, nine TryGetValue calls and nine Remove calls, so 27 hashed operations to sort nine items. Both dc and list start without a capacity, so both also reallocate their storage as they grow. The dictionary is garbage once the method returns, while the list, with its spare capacity, stays in the static field.

The cause is that the display position of a property is already known when the property is found, but the code does not use it then. The fixed array of names is the definition of the position: Id is at index 0, Bezeichnung at index 1, and so on up to KostenstellengruppeId at index 8. If I have that array before the reflection loop starts, I can put each property where it belongs at once, and neither the dictionary nor the list is needed.

So I move the names into a local array called order, ahead of the loop, and allocate one array called slots. Its first order.Length places belong to the named properties, and the places after them take browsable properties that order does not name. The size order.Length + pis.Length is always enough, because even if every property were unnamed, there would be one place for each of them.

Inside the loop, Array.IndexOf gives the position for pi.Name. When it returns -1, the property takes the next free place after the fixed ones, which slotCount tracks. For nine names in nine positions, the linear search makes 45 string comparisons in total, and most of those probably end at the length or the first character. That is a fair price for dropping the hashing and the growing collections. Both Array.IndexOf on strings and the default dictionary comparer compare ordinally, so the same names match as before.

Take BeginnSolmerex as an example. Today it is added to dc, found again on the third round of the name loop, appended to list at index 2 and removed from dc. Under the new lines, Array.IndexOf returns 2 and the property goes straight into slots[2]. With all nine present, found is 9, slotCount is still 9, and the final array holds the same nine entries in the same order.

The less comfortable case is a name in order whose property is not marked browsable. Suppose Selektion lost its mark. Today TryGetValue fails for it and the list ends up with eight entries. With slots, index 7 stays null, so I cannot return slots as it is. The closing loop copies only the filled places into an array of length found, here 8, and KostenstellengruppeId moves to index 7, exactly where the list has it today.

The opposite case is a browsable property that order does not name. If Nummer were marked, it would be left in dc after the nine removals and appended last. Under the new lines it gets position 9 and also comes last, giving ten entries. With several such properties, the dictionary in practice yields them in insertion order, since nothing is added after the removals. That is the order of pis, and slotCount++ assigns the places in that same order.

I considered simply giving dc and list a suitable capacity. That would stop the reallocations but keep the 27 lookups and both collections. I also considered asking reflection for each of the nine names directly, but then unnamed browsable properties would need a separate pass over all properties anyway. One pass with known positions covers both groups.

The attribute lookup itself stays as it is. GetCustomAttributes is probably the largest single cost of the first call, but it is what decides whether a property is included, and every public property has to be asked, or a newly marked one would go missing. So I expect a modest gain on the first call, and I would not promise more than that without measuring.

For later calls, the tempting step is to return the stored array without copying. I leave that alone, because the existing comment promises that a caller may reorder or overwrite its array without touching the cache. I know that the report settings code only enumerates the result with foreach, but other callers may probably rely on the promise. The cache therefore becomes a PropertyInfo[] of exact length, and each call returns a Clone of it. That is still one small allocation per call, but the oversized list is no longer kept alive behind it.

I also read the static field once into a local variable, and I store the array in the field only after the closing loop has filled it. Today the list is likewise stored only when complete, so two threads that arrive together may both build, and each still gets a full result. Filling the field's array in place would break that, since another thread could then copy null entries.

A test should pin down the exact sequence of the nine names, from Id to KostenstellengruppeId, and check that no entry is null. It should also call the method twice, overwrite an element of the first array and confirm that the second array is a different object with intact contents. The comments that speak of a cached list need to say array, and the returns tag, which is empty today, is a good place to state the order and the ownership of the result.

@@ -2,8 +2,9 @@
  * KostenstelleHistory holds a snapshot of a cost centre or cost unit, filled by AssignFrom,
  * together with IsPublic, VonDbInitialen, VonPlaintext, Am and a nested HistoryList that the copy
  * leaves alone. GetPropertiesListBrowsable uses reflection to find the properties marked
- * ListBrowsable(true) and orders them for display. It builds that list on its first call and keeps
- * it in a static field shared by every caller.
+ * ListBrowsable(true) and orders them for display. The first call puts each property straight into
+ * its display position and keeps the finished array in a static field. Every caller gets a copy of
+ * that array.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +150,40 @@
 		/// Gets all properties with a <see cref="Vallalia.ComponentModel.ListBrowsableAttribute" />,
 		/// where <see cref="Vallalia.ComponentModel.ListBrowsableAttribute.Browsable" /> is <strong>true</strong>.
 		/// </summary>
-		/// <returns></returns> 
+		/// <returns>
+		/// The properties in display order. Browsable properties without a fixed position come last.
+		/// The array belongs to the caller and may be changed.
+		/// </returns>
 		public static PropertyInfo[] GetPropertiesListBrowsable()
 		{
 #region init
-			// The list is built only while the static cache is still null. Later calls reuse it,
+			// The array is built only while the static cache is still null. Later calls reuse it,
 			// so attribute changes made after the first call have no effect.
-			if(listBrowsableProperties == null)
+			PropertyInfo[] properties = listBrowsableProperties;
+			if(properties == null)
 			{
-				Dictionary<string, PropertyInfo> dc = new Dictionary<string, PropertyInfo>();
+				// This fixed order sets the column order, not the order in which the properties
+				// are declared. Id comes first and Bezeichnung second, although BeginnSolmerex is
+				// declared before Bezeichnung.
+				string[] order = new string[]
+				{
+					"Id",
+					"Bezeichnung",
+					"BeginnSolmerex",
+					"EndeSolmerex",
+					"Buchungssperre",
+					"Jahresuebergreifend",
+					"BezeichnungFremd",
+					"Selektion",
+					"KostenstellengruppeId"
+				};
 				PropertyInfo[] pis = typeof(KostenstelleHistory).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+				// The first order.Length slots belong to the names in the fixed order. The slots
+				// after them take browsable properties that are not named there, so there is room
+				// for every property in either case.
+				PropertyInfo[] slots = new PropertyInfo[order.Length + pis.Length];
+				int slotCount = order.Length;
+				int found = 0;
 				foreach (PropertyInfo pi in pis)
 				{
 					// Inherited attributes are ignored, and only the first ListBrowsable attribute
@@ -169,46 +194,44 @@
 						Vallalia.ComponentModel.ListBrowsableAttribute attr = attrs[0] as Vallalia.ComponentModel.ListBrowsableAttribute;
 						if(attr != null && attr.Browsable)
 						{
-							dc.Add(pi.Name, pi);
+							// A property that is not in the fixed order goes behind the ordered
+							// ones, in the order in which reflection returns it. All nine marked
+							// properties are named in the fixed order, so this is currently unused.
+							int position = Array.IndexOf(order, pi.Name);
+							if(position < 0)
+								position = slotCount++;
+							slots[position] = pi;
+							found++;
 						}
 					}
 				}
 
 
 
-				List<PropertyInfo> list = new List<PropertyInfo>();
-				// This fixed order sets the column order, not the order in which the properties
-				// are declared. Id comes first and Bezeichnung second, although BeginnSolmerex is
-				// declared before Bezeichnung. A listed name that is not marked browsable is
-				// skipped without error.
-				foreach (string propName in new string[] { "Id", "Bezeichnung", "BeginnSolmerex", "EndeSolmerex", "Buchungssperre", "Jahresuebergreifend", "BezeichnungFremd", "Selektion", "KostenstellengruppeId" })
+				// A listed name that is not marked browsable leaves its slot empty. Such slots are
+				// skipped without error, so the result has no gaps.
+				properties = new PropertyInfo[found];
+				int next = 0;
+				for (int i = 0; i < slotCount; i++)
 				{
-					PropertyInfo pi;
-					if(dc.TryGetValue(propName, out pi))
-					{
-						list.Add(pi);
-						// Removing each matched name leaves only the browsable properties that are
-						// not in the fixed order, so none of them is added twice.
-						dc.Remove(propName);
-					}
+					if(slots[i] != null)
+						properties[next++] = slots[i];
 				}
-				// Leftover browsable properties are appended after the ordered ones, in whatever
-				// order the dictionary yields them. All nine marked properties are named in the
-				// fixed order, so this currently adds nothing.
-				if(dc.Count > 0)
-					list.AddRange(dc.Values);
-				listBrowsableProperties = list;
+				// The array is stored only when it is complete, so another thread never sees a
+				// partly filled one.
+				listBrowsableProperties = properties;
 			}
 			// Each call returns a new array, so a caller that reorders or overwrites its array
-			// does not change the cached list.
-			return listBrowsableProperties.ToArray();
+			// does not change the cached one.
+			return (PropertyInfo[])properties.Clone();
 #endregion
 		}
 		/// <summary>
-		/// A list with all public properties marked
-		/// with the <see cref="Vallalia.ComponentModel.ListBrowsableAttribute" /> set to true.
-		/// </summary>
-		private static List<PropertyInfo> listBrowsableProperties;
+		/// An array with all public properties marked
+		/// with the <see cref="Vallalia.ComponentModel.ListBrowsableAttribute" /> set to true,
+		/// in display order. It is null until the first call and must not be handed out itself.
+		/// </summary>
+		private static PropertyInfo[] listBrowsableProperties;
 	}
 	
 }
